Gate pools start out empty, so every fixed or clamp gate spawned before the first recycle is built with a fresh Instantiate in the middle of play. On dense openings this can mean several instantiations on one frame. I want a way to fill the gate pools ahead of time: set in the inspector for scene start, and callable again after entities are cleared.

Today the two gate stacks, inactiveFixedGates and inactiveClampGates, receive gates only from RecycleFixedGate and RecycleClampGate. Those run after a gate has been spawned, passed and handed back by its own script. Until then, getFixedGateInstance and getClampGateInstance find a stack whose Count is 0 and fall into the Instantiate branch. The pooling therefore only pays off once the song is under way. The costliest stretch, the first batch of spawns, always pays full price. The Update loop can spawn up to 15 definitions on one frame, so a burst at the start of a chart can mean that many Instantiate calls at once.

The fix that fits the existing scheme is to push deactivated instances onto the same stacks before they are needed. The get...Instance methods already treat a popped gate with activeSelf false as reusable: they call SetActive(true) and then Load. A gate that is instantiated, deactivated and pushed in advance looks exactly like a recycled one to them, so neither method has to change. I expose two public counts, prewarmedFixedGates and prewarmedClampGates, for the inspector, and Start uses them. I also add a public PrewarmGatePools(fixedCount, clampCount) method, because GameScript calls ClearEntities. That method destroys everything on both stacks, so a caller restarting a layer needs a way to refill them. Giving this job to the Recycle methods would be wrong, since they also search passedEntities for objects that were never spawned.

Edge cases: both counts default to 0 and the loops run only while i < count, so an unconfigured scene does nothing new in Start and behaves exactly as it does now. Negative counts also add nothing. A prewarmed gate gets Awake on Instantiate and is then deactivated, so Start does not run until it is reactivated at spawn time. A freshly instantiated gate has Load called before its Start as well, so the gate scripts probably see the same ordering either way. previousGate is left untouched because nothing is handed out. The comment on the pool stacks says they are filled by the Recycle methods, so I correct it to mention prewarming.

Example: with prewarmedFixedGates = 3 and a chart that opens with four fixed gates, the current code instantiates all four. With the new code, the first three spawns pop prewarmed gates, find activeSelf false, and call SetActive(true) and Load. Only the fourth instantiates. With both counts left at 0, the stacks are still empty after Start, and the first spawn instantiates as before.

A test should check that after PrewarmGatePools(2, 1) the next two fixed-gate spawns return the pooled objects rather than new ones. It should also check that ClearEntities still destroys prewarmed gates that were never used, and that a count of 0 leaves the pools empty.

@@ -21,6 +21,12 @@
     public GameObject bodyDoubleTrigger;
     public GameObject slowMoTrigger;
     /// <summary>
+    /// Numbers of fixed and clamp gates instantiated and pooled in Start, so the first gates of a
+    /// song are reused instead of instantiated; 0 leaves the pools empty.
+    /// </summary>
+    public int prewarmedFixedGates = 0;
+    public int prewarmedClampGates = 0;
+    /// <summary>
     /// Awake replaces this with an empty list, so definitions must be added after Awake has run;
     /// each one is removed as soon as it is spawned.
     /// </summary>
@@ -48,8 +54,8 @@
     /// </summary>
     private List<GameObject> passedEntities;
     /// <summary>
-    /// Pools of deactivated gates, filled by the Recycle methods and drained by
-    /// getFixedGateInstance and getClampGateInstance.
+    /// Pools of deactivated gates, filled by PrewarmGatePools and the Recycle methods and drained
+    /// by getFixedGateInstance and getClampGateInstance.
     /// </summary>
     private Stack<GameObject> inactiveFixedGates;
     private Stack<GameObject> inactiveClampGates;
@@ -131,6 +137,27 @@
     void Start()
     {
         isLayerCleared = false;
+        PrewarmGatePools(prewarmedFixedGates, prewarmedClampGates);
+    }
+
+    /// <summary>
+    /// Instantiates the given numbers of fixed and clamp gates, deactivates them and pushes them
+    /// onto the pools, so later spawns reuse them; counts of zero or less add nothing.
+    /// </summary>
+    public void PrewarmGatePools(int fixedCount, int clampCount)
+    {
+        for (int i = 0; i < fixedCount; ++i)
+        {
+            GameObject gate = Instantiate(fixedGate) as GameObject;
+            gate.SetActive(false);
+            inactiveFixedGates.Push(gate);
+        }
+        for (int i = 0; i < clampCount; ++i)
+        {
+            GameObject gate = Instantiate(clampGate) as GameObject;
+            gate.SetActive(false);
+            inactiveClampGates.Push(gate);
+        }
     }
 
     void Update()
